The settings tests write a temporary file for every case and never remove it, so each run leaves more files behind in the shared temp folder. The missing-file case also assumes that no `none.ini` exists in that shared folder, which nothing guarantees. The tests should clean up after themselves and the missing-file check should not depend on what else is in the temp folder.

Today `Settings` calls `Path.GetTempFileName`, writes the lines into that file and returns its path, and nothing ever deletes it. Every test that builds a `Player` through `NewPlayer`, and the `Main` test, leaves one more file behind. On Windows `GetTempFileName` picks from a limited set of names in the temp folder, so the leak is more than untidy. Once enough leftovers pile up, the helper itself throws an `IOException`, and every settings test then fails for a reason unrelated to the code under test.

The missing-file half of `BadSettingsThrow` has a related weakness. It builds `Path.Combine(Path.GetTempPath(), "none.ini")` and expects a `FileNotFoundException`. That folder is shared with every other program on the machine. If some other program happens to leave a `none.ini` there, `Player` reads it instead of failing, and `Assert.Throws<FileNotFoundException>` fails even though the code behaves correctly. The test rests on a fact about the machine, not about the code.

Both problems share one cause: the tests use the shared temp folder directly. I give each test instance its own empty folder under the temp path, named with a fresh `Guid`. The constructor creates it, and `Dispose` deletes it recursively. xUnit creates a new instance of the test class for every fact and calls `Dispose` afterwards when the class implements `IDisposable`, so each test starts with an empty folder and leaves nothing behind. `Settings` then writes to a new `Guid`-named `.ini` file inside that folder, and the missing-file case points at `none.ini` inside it. That file cannot exist, because the folder was created empty a moment earlier. I prefer this to keeping a list of created files and deleting them one by one. A list would need a new collection import, and it would still leave the `none.ini` assumption in place. A private folder handles both problems at once.

Because `Settings` now needs the instance's folder, it and `NewPlayer` change from static to instance methods. They are private and only called from the facts in this class, so nothing else is affected. The `Main` test keeps passing its path from `Settings`, and that file now lands in the private folder too. The settings files change their extension from `.tmp` to `.ini`. `Player` is handed the path as given, so I expect this makes no difference to it. The recursive delete in `Dispose` assumes `Player` does not keep the file open after construction. That is probably true, since a bad value already throws during construction, which means the file is read then.

For example, a run of `ResolutionIsReadFromItsOwnSectionOnly` currently leaves a file like `tmp1A2B.tmp` in the temp folder with the two sections in it. With the new setup it writes `<guid>.ini` in its own folder, and that folder is gone when the fact ends. The missing-file case throws `FileNotFoundException` whether or not a stray `none.ini` sits in the temp folder. No assertion is loosened, and the same values are still checked.

@@ -11,22 +11,38 @@
 
 namespace FortniteDemoObserver.Tests
 {
-    public class Tests
+    public class Tests : IDisposable
     {
+        /// <summary>
+        /// Folder for this test's own settings files. xUnit makes a new instance for every test,
+        /// so each test starts with a fresh, empty folder that Dispose removes again.
+        /// </summary>
+        private readonly string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public Tests()
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(directory, true);
+        }
+
         /// <summary>
         /// Written as a plain line, so the file gets this section header before the keys that
         /// follow it.
         /// </summary>
         private const string Section = "[/Script/FortniteGame.FortGameUserSettings]";
 
-        private static string Settings(params string[] lines)
+        private string Settings(params string[] lines)
         {
-            string path = Path.GetTempFileName();
+            string path = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".ini");
             File.WriteAllLines(path, lines);
             return path;
         }
 
-        private static Player NewPlayer(params string[] lines)
+        private Player NewPlayer(params string[] lines)
         {
             return new Player("demos", Settings(lines), "state");
         }
@@ -79,9 +95,10 @@
         public void BadSettingsThrow()
         {
             // "wide" cannot be parsed as a number, so construction throws FormatException; a
-            // settings path that does not exist throws FileNotFoundException.
+            // settings path that does not exist throws FileNotFoundException. The path lies in this
+            // test's own empty folder, so no stray file elsewhere in the temp folder can satisfy it.
             Assert.Throws<FormatException>(() => NewPlayer(Section, "ResolutionSizeX=wide"));
-            Assert.Throws<FileNotFoundException>(() => new Player("demos", Path.Combine(Path.GetTempPath(), "none.ini"), "state"));
+            Assert.Throws<FileNotFoundException>(() => new Player("demos", Path.Combine(directory, "none.ini"), "state"));
         }
 
         [Fact]
